The tutorial panel only works with exactly three pages. Page sprites are found by the literal names tutorial_1, tutorial_2 and tutorial_3, and the last page is hard-wired as index 2. If a fourth page is added to the panel, it is never placed or slid, and the click on the third page still ends the tutorial. If a page is dropped, the last click leads onto an empty target.

The tutorial should use however many page sprites the panel holds, named tutorial_1, tutorial_2 and so on. They should be laid out and slid in number order. The click on the final page, whichever it is, should clear the first-play flag and start the game. Three-page panels must look and behave exactly as they do now.

Today the tutorial's page count is written into the code three times. SetEnabled walks every child UISprite and places tutorial_1, tutorial_2 and tutorial_3 at 0, 1 and 2 times TUTORIAL_POS_ADD_X from the base x, each divided by Define.RATE. Update repeats that name check on every frame of a slide, with m_scroll subtracted from each offset. Click hard-codes `m_count < 2` as the test for "not on the last page yet". A designer who adds or removes a page in the panel gets broken behaviour and no warning. A fourth sprite just sits wherever the prefab put it, and a panel with two pages lets the player click forward onto an offset where nothing is drawn.

The layout rule itself is already general. The comment in Update says it plainly: page n sits at n * TUTORIAL_POS_ADD_X - m_scroll. The only thing tying it to three is that n comes from a string match on the name rather than from a list. So the fix is to collect the page sprites once, in order, and index them. I will keep an array of page sprites next to m_sps and fill it in SetEnabled, right after m_sps and m_base_pos are read. Both placing and sliding then become one loop over that array.

To find the pages I keep the naming convention that already exists. A page is any child sprite whose name is "tutorial_" followed by a positive integer, and its number sets its order. I considered relying on the order GetComponentsInChildren returns, but that follows the hierarchy order. Reordering children in the editor would then quietly reshuffle the tutorial, and the names already carry the intended order. Sprites that share the prefix but have no number after it, such as a possible "tutorial_btn", fail the integer parse and are left alone. The "bg" sprite does not match the prefix at all. It keeps its own branch in the SetEnabled loop, with its collider toggle and its z offset of 3 / RATE, unchanged.

Sorting uses a small insertion into two parallel lists that moves past equal numbers. That keeps duplicates in hierarchy order and needs nothing beyond System.Collections.Generic, which becomes the one new import. Gaps in the numbering are packed. Pages named tutorial_1, tutorial_2 and tutorial_4 become indices 0, 1 and 2, so there is never an empty slot in the slide. I think that is kinder than leaving a hole for a missing number.

Positioning moves into one method that sets page i at m_base_pos.x + (TUTORIAL_POS_ADD_X * i - m_scroll) / RATE, keeping m_base_pos.y and m_base_pos.z as before. SetEnabled calls it after its loop, when m_scroll has just been set to 0. That gives 0, ADD_X / RATE and 2 * ADD_X / RATE for the first three pages, the same offsets the three name branches set. Update calls it at the end of every step in place of the per-name loop, so during a slide each page is at exactly the place the old branches computed. The per-sprite `unit.enabled = is_enabled` stays in the SetEnabled loop over all sprites, so pages, background and any other child sprite are still switched together.

Click's bound becomes the last page index, m_pages.Length - 1, in place of the literal 2. The "ignore clicks during a slide" guard stays as it is. So does the branch that calls SetFirstPlay(false) and NextScene(Define.SCENE_ID_GAME). With three pages the condition is still m_count < 2, so a three-page panel behaves identically. The comment above it, which says targets run from 0 to 2, becomes false and has to say "0 to the last page index" instead. The snap comment in Update uses 2 * TUTORIAL_POS_ADD_X as its example for the last page, and that now needs to be the general (page count - 1) form.

The header comment opens with "Runs a three-page sliding tutorial". That is exactly what stops being true, so it needs to describe pages collected by number instead.

Take a worked example with four sprites, tutorial_1 to tutorial_4. Under the present code, SetEnabled places the first three and leaves tutorial_4 untouched, so it may overlap page one. Click walks the targets 0, 1, 2, and the click on the third page starts the game, so the fourth page is never seen. Under the new code the fourth page starts at 3 * ADD_X / RATE. The click on the third page sets m_target to 3. Update then moves m_scroll up by 50 per frame until it reaches or passes 3 * TUTORIAL_POS_ADD_X, snaps it there and sets m_count to 3. That puts tutorial_4 at the base x, and the next click leaves the tutorial.

Now a two-page panel. Today the second click sets m_target to 2 and slides everything left until m_scroll equals 2 * ADD_X, leaving an empty view. Only a third click starts the game. With the new bound, m_pages.Length - 1 is 1. The second click, made on page index 1, goes straight to the game scene, which is what the panel's content implies.

The one odd case is a panel with no page sprites at all. Then m_pages.Length - 1 is -1, m_count 0 is not below it, and the first click leaves the tutorial, which is a sensible fallback. The positioning loop does nothing. m_pages could only be null if Click ran before SetEnabled. Init always calls SetEnabled(true), and the manager that owns this panel calls Init before toggling SetEnabled, so the array is in place by the time the tutorial button calls Click.

Nothing public changes shape. Init, SetEnabled(bool) and Click() keep their signatures, which matters because the button script and the application manager call them directly, and GameStart assigns app_main. The frame-based scroll speed of 50 and the backward branch in Update are untouched. The backward branch stays unreachable from Click, as it is now, because this task is only about page count.

A test should pin down four things. First, that with tutorial_1 to tutorial_3 the positions after SetEnabled and after each completed slide match the present offsets. Second, that sprites named out of hierarchy order are still placed by number. Third, that a non-numeric "tutorial_" name is ignored. Fourth, that the game scene starts on the click after the last page is reached, for both a shorter and a longer page set.

@@ -1,9 +1,12 @@
 /*
- * Runs a three-page sliding tutorial. SetEnabled puts the pages side by side, TUTORIAL_POS_ADD_X
- * apart, and turns the sprites and the background collider on or off. Click sets the next page as
- * the target, or, on the last page, clears the first-play flag and starts the game scene. Update
- * slides the pages toward the target and updates their positions until m_scroll arrives.
+ * Runs a sliding tutorial with as many pages as there are child sprites named tutorial_1,
+ * tutorial_2 and so on. SetEnabled collects those pages in number order, puts them side by side,
+ * TUTORIAL_POS_ADD_X apart, and turns the sprites and the background collider on or off. Click
+ * sets the next page as the target, or, on the last page, clears the first-play flag and starts
+ * the game scene. Update slides the pages toward the target and updates their positions until
+ * m_scroll arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoresManager : MonoBehaviour {
@@ -18,6 +21,9 @@
 	
 	Vector3 m_base_pos;
 	UISprite[] m_sps;
+	// Page sprites ordered by the number after the prefix, tutorial_1 first.
+	const string PAGE_NAME_PREFIX = "tutorial_";
+	UISprite[] m_pages;
 	
 	public void Init() {
 		m_scene_time = 0;
@@ -33,6 +39,7 @@
 		//エリアの設定
 		m_sps = GetComponentsInChildren<UISprite>();
 		m_base_pos = transform.position;
+		m_pages = CollectPages(m_sps);
 		
 		foreach (var unit in m_sps)
 		{
@@ -41,15 +48,10 @@
 				box_collider.enabled = is_enabled;
 				// The background is moved back by 3 / RATE in z, so it sits behind the pages.
 				unit.transform.position = new Vector3(m_base_pos.x, m_base_pos.y, m_base_pos.z + 3f / Define.RATE);
-			} else if (unit.name == "tutorial_1") {
-				unit.transform.position = new Vector3(m_base_pos.x, m_base_pos.y, m_base_pos.z);
-			} else if (unit.name == "tutorial_2") {
-				unit.transform.position = new Vector3(m_base_pos.x + Define.TUTORIAL_POS_ADD_X / Define.RATE, m_base_pos.y, m_base_pos.z);
-			} else if (unit.name == "tutorial_3") {
-				unit.transform.position = new Vector3(m_base_pos.x + Define.TUTORIAL_POS_ADD_X * 2 / Define.RATE, m_base_pos.y, m_base_pos.z);
 			}
 			unit.enabled = is_enabled;
 		}
+		UpdatePagePositions();
 		
 		m_enabled = is_enabled;
 		
@@ -58,10 +60,10 @@
 	}
 	
 	public void Click() {
-		// Clicks during a slide are ignored. Targets run from 0 to 2, and a click on page 2 leaves
-		// the tutorial.
+		// Clicks during a slide are ignored. Targets run from 0 to the last page index, and a click
+		// on the last page leaves the tutorial.
 		if (m_count == m_target) {
-			if (m_count < 2) {
+			if (m_count < m_pages.Length - 1) {
 				m_target = m_count + 1;
 			} else {
 				GameData gd = Singleton<GameData>.instance;
@@ -87,8 +89,8 @@
 		
 		if (m_target > m_count) {
 			m_scroll += scroll_speed;
-			// Snaps to the exact page offset, for example 2 * TUTORIAL_POS_ADD_X for the last
-			// page, so a step that goes past it does not leave a gap.
+			// Snaps to the exact page offset, for example (page count - 1) * TUTORIAL_POS_ADD_X
+			// for the last page, so a step that goes past it does not leave a gap.
 			if (m_scroll >= m_target * Define.TUTORIAL_POS_ADD_X) {
 				m_scroll = m_target * Define.TUTORIAL_POS_ADD_X;
 				m_count = m_target;
@@ -101,17 +103,44 @@
 			}
 		}
 		
-		foreach (var unit in m_sps)
+		UpdatePagePositions();
+	}
+	
+	void UpdatePagePositions() {
+		for (int i = 0; i < m_pages.Length; i++)
 		{
-			if (unit.name == "tutorial_1") {
-				// Page n sits at n * TUTORIAL_POS_ADD_X - m_scroll, so the target page lands at
-				// the base x.
-				unit.transform.position = new Vector3(m_base_pos.x + ((0 - m_scroll) / Define.RATE), m_base_pos.y, m_base_pos.z);
-			} else if (unit.name == "tutorial_2") {
-				unit.transform.position = new Vector3(m_base_pos.x + ((Define.TUTORIAL_POS_ADD_X - m_scroll) / Define.RATE), m_base_pos.y, m_base_pos.z);
-			} else if (unit.name == "tutorial_3") {
-				unit.transform.position = new Vector3(m_base_pos.x + ((Define.TUTORIAL_POS_ADD_X * 2 - m_scroll) / Define.RATE), m_base_pos.y, m_base_pos.z);
-			}
+			// Page i sits at i * TUTORIAL_POS_ADD_X - m_scroll, so the target page lands at the
+			// base x.
+			m_pages[i].transform.position = new Vector3(m_base_pos.x + ((Define.TUTORIAL_POS_ADD_X * i - m_scroll) / Define.RATE), m_base_pos.y, m_base_pos.z);
 		}
 	}
+	
+	UISprite[] CollectPages(UISprite[] sprites) {
+		// Pages are ordered by their number, not by hierarchy order. Gaps in the numbering are
+		// packed, and equal numbers keep their hierarchy order.
+		var pages = new List<UISprite>();
+		var numbers = new List<int>();
+		foreach (var unit in sprites)
+		{
+			int number;
+			if (!TryGetPageNumber(unit.name, out number)) {
+				continue;
+			}
+			int insert_at = 0;
+			while (insert_at < numbers.Count && numbers[insert_at] <= number) {
+				insert_at++;
+			}
+			numbers.Insert(insert_at, number);
+			pages.Insert(insert_at, unit);
+		}
+		return pages.ToArray();
+	}
+	
+	bool TryGetPageNumber(string sprite_name, out int number) {
+		number = 0;
+		if (!sprite_name.StartsWith(PAGE_NAME_PREFIX)) {
+			return false;
+		}
+		return int.TryParse(sprite_name.Substring(PAGE_NAME_PREFIX.Length), out number) && number > 0;
+	}
 }
